The ripple at the hot spring monkeys always appears a fixed 2 seconds after it is requested, so matching it to a different entry motion means changing code. Let designers set that wait per part in the inspector, including no wait, with existing parts keeping 2 seconds.

CreateRipple stores a literal 2.0f in m_RippleTime and remembers the position, shifted by -0.1 in z. The position comes from the caller, but the wait does not come from any data: m_RippleTime is private and holds the running countdown, not a setting. The character states call CreateRipple with a point from the SIT action parameters, so the place of the ripple is tunable while its timing is not.

I add a serialized m_RippleDelay beside the countdown and have CreateRipple copy it. An optional argument on CreateRipple would also work, but then the character states would have to own a number that belongs to the part, and the calls that start a ripple would have to agree on it. Making m_RippleTime itself serialized is wrong, because it is probably consumed as time passes. The new field follows the private-with-SerializeField form and is initialised to 2.0f, so parts whose saved data has no value for it should keep the present wait.

The case that needs care is zero. The code that runs the countdown probably acts only on a value above zero, so copying a delay of 0 and doing nothing more would lose the ripple. CreateRipple therefore calls RippleEffect directly when the delay is zero or less, after the position is set. The timer is then not positive either, so nothing should be left pending to fire a second time. A negative value typed by mistake acts like zero. The comment about restarting the 2 second wait has to speak of the configured wait instead.

For a request at (1, 2, 0), the present lines give a timer of 2.0 and a position of (1, 2, -0.1). With the default delay the new lines give the same. With 0.5 the timer is 0.5 at the same position, and with 0 the ripple appears there within the call. A test should pin down the default, a shorter wait, and exactly one ripple at zero.

@@ -229,6 +229,11 @@
     /// </summary>
     private float m_RippleTime;
     /// <summary>
+    /// 波紋パーティクルの発生を待つ秒数(0以下ならすぐに発生)
+    /// </summary>
+    [SerializeField]
+    private float m_RippleDelay = 2.0f;
+    /// <summary>
     /// 波紋パーティクルのポジション
     /// </summary>
     private Vector3 m_RipplePos = Vector3.zero;
@@ -448,12 +453,17 @@
     /// <param name="pos">発生位置</param>
     public void CreateRipple(Vector3 pos)
     {
-        // 2秒後に発生するように
-        this.m_RippleTime = 2.0f;
-        // Calling again before the ripple fires restarts the 2 second wait and replaces the
+        // 設定した秒数後に発生するように
+        this.m_RippleTime = this.m_RippleDelay;
+        // Calling again before the ripple fires restarts the configured wait and replaces the
         // position, so at most one ripple is pending; the position is shifted 0.1 toward negative
         // z.
         this.m_RipplePos = pos + new Vector3(0.0f, 0.0f, -0.1f);
+        // 待ち時間が無いならすぐに発生させる
+        if (this.m_RippleDelay <= 0.0f)
+        {
+            this.RippleEffect(this.m_RipplePos);
+        }
     }
     /// <summary>
     /// 波紋アップデート
